When a locked fertilizer cannot be unlocked yet because the player's rank is too low, the info panel simply leaves out the unlock-now button and gives no reason. Show the player's current rank next to the rank that fertilizer requires, only in that situation, so players know what to work towards. Layouts that have no place for this text must keep working as they do now.

For a locked fertilizer, the panel first switches m_UnlockNow_Btn off and turns it back on only when the current rank passes GradeLimit in IsPossible_UnlockNow. When it is turned on, m_UnlockNow_Value_Label gets DestoryCost. When the rank does not pass, nothing happens at all: the button stays off and no text takes its place. The limit that decides this is already at hand in ref_Props_Const.GradeLimit, but the player never gets to see it at this point.

I give the panel its own label, m_UnlockRank_Label, and fill it in the branch where the rank check fails. Reusing m_UnlockNow_Value_Label looks tempting because it already exists, but it carries the price and probably sits under the unlock button, so it would be hidden exactly when the rank is needed. It would also mix a cost and a rank in one widget. I print both numbers, S.m_S_Rank and GradeLimit, because the distance to the goal is what helps the player, and a lone number beside a locked item could be mistaken for a price. A bare "current / required" pair also needs no new localization key.

Take a locked fertilizer with GradeLimit 5 and a player at rank 3, with the check returning false. Today the button is off and the player gets no explanation. With the new branch the button is still off and the label reads "3 / 5". If the check returns true for that fertilizer, say once the player reaches rank 5, the button appears with DestoryCost as it does today and the rank label stays hidden. I have not confirmed the exact rule inside IsPossible_UnlockNow, so it still has to be checked that it compares the two values directly. If it allows some margin, the pair would show the nominal limit and not the earliest rank that passes.

The label must not linger from one fertilizer to the next. X_Window_Room_Inventory_Common calls SetFocus_Item with a new index whenever the focus moves, so I hide the label at the same point where the unlock button is reset, and only the failing branch turns it on again. That covers unlocked fertilizers as well as those that can be unlocked now, without a separate hide in each case. The field is filled from the scene, and existing layouts have nothing assigned to it, so both uses check for null first; such a layout behaves as before. The label only appears once someone places it in the panel and assigns it.

A test should pin down the three states with the label assigned: locked with too low a rank shows the pair and no button, locked with a sufficient rank shows the button and no pair, and unlocked shows neither. It should also move focus from the first state to the third to prove the label disappears, and run the first state with the field unassigned to prove nothing throws.

@@ -41,6 +41,11 @@
 
 		public GameObject	m_UnlockNow_Btn;
 		public GameObject	m_UnlockNow_Value_Label;
+		/// <summary>
+		/// Optional label showing "current rank / required rank" for a locked fertilizer whose
+		/// GradeLimit the player does not meet yet. Layouts without it may leave it unassigned.
+		/// </summary>
+		public GameObject	m_UnlockRank_Label;
 
 		public GameObject	m_Buy_Btn;
 		public GameObject	m_Buy_Help_Sprite;
@@ -288,6 +293,11 @@
 
 			// 해금 관련 기능 Off
 			m_UnlockNow_Btn.SetActive( false );
+			if( null != m_UnlockRank_Label )
+			{
+				// Hidden by default; only the failed rank check below turns it on again.
+				m_UnlockRank_Label.SetActive( false );
+			}
 
 
 
@@ -310,6 +320,13 @@
 					// current rank passes in IsPossible_UnlockNow; its label shows DestoryCost.
 					m_UnlockNow_Btn.SetActive( true );
 					m_UnlockNow_Value_Label.GetComponent<UILabel>().text = string.Format("{0:n0}", ref_Props_Const.DestoryCost);
+				}
+				else if( null != m_UnlockRank_Label )
+				{
+					// The rank is too low for unlock-now, so show how far the player still has to
+					// go, e.g. "3 / 5" for rank 3 and GradeLimit 5.
+					m_UnlockRank_Label.SetActive( true );
+					m_UnlockRank_Label.GetComponent<UILabel>().text = string.Format("{0} / {1}", S.m_S_Rank, ref_Props_Const.GradeLimit);
 				}
 			}
 			else
